The text returned for an error id leaves out the log line that holds the id, so the reader loses the timestamp, level and message, and an entry that is only one line long yields nothing but the id. Let callers of ErrorLogFinder ask, through WithEntryStart, for the entry from its opening line onward. Without that call the returned text must stay exactly as it is.

FindErrorFromLog locates the first line that matches the id and keeps its index in startLine. It then begins errorText with an "Error Id:" line and starts copying at startLine + 1. The matching line is therefore never part of the result, and the comment above the search says so. That line is probably where the time, the level and the message stand, which is what someone reading an error wants first. When an entry has no further lines, the result is the id the caller already had.

I want this to be opt-in. CPanelController calls WithDate, WithErrorId and TryFindErrorFromLog and uses the string it gets back, so changing the default would change what that caller receives. The class is already configured through chained With methods, so WithEntryStart, which sets a flag and returns this, fits the way it is used. A separate search method would repeat the file reading and matching for a small difference in output.

Copying only logLines[startLine] would be simpler, but it is not quite right. The id pattern accepts any line that contains the id, including a continuation line inside a multi-line entry. In that case the timestamp is further up, and adding just the matching line would still leave it out. So I walk back from startLine until logLineRegExp matches, which is the pattern for a line that opens an entry, and copy everything from there through startLine. The existing loop then carries on at startLine + 1, so no line is copied twice or skipped. If no opening line exists above the match, the walk stops at index 0 and the text starts with the first line of the file. That seems acceptable, because those lines belong to no other recognisable entry.

Take an id G and a log with "2024-03-05 10:15:30.123 +00:00 [ERR] Request failed G" followed by "   at Foo.Bar()". Today the result is "Error Id: G" and then the stack line. With WithEntryStart the timestamped line comes between those two. If instead the opening line ends in "Request failed" and G stands on the next line, startLine points to that second line. The walk moves back one step, and both lines appear before the stack line. Without the call, both logs give the same text as now.

Tests should pin down four cases: the default output unchanged, the id on the opening line, the id on a continuation line, and a single-line entry, which should now return its own line after the id. A preceding unrelated entry in the sample log is worth having too, to show that the walk stops at the nearest opening line. The comment at the search and the summary at the top both describe the matching line as left out, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Looks up the text logged for an error id in the application's daily log file. WithDate and
  * WithErrorId must both be called before the search, which reads the file, finds the first line
  * containing the id and returns the lines after it up to the next log entry. TryFindErrorFromLog
- * wraps that search and turns any failure into null.
+ * wraps that search and turns any failure into null. By default the line containing the id is left
+ * out of the text; WithEntryStart adds the log entry from its opening line through that line.
  */
 using Allabex.Core;
 using System;
@@ -17,6 +18,15 @@
         private DateTime _errorDate;
         private string _errorId;
         private string _logFilePath;
+        private bool _includeEntryStart;
+
+        // Optional. Makes the error text begin with the opening line of the log entry, which
+        // carries the timestamp, level and message.
+        public ErrorLogFinder WithEntryStart()
+        {
+            _includeEntryStart = true;
+            return this;
+        }
 
         public ErrorLogFinder WithDate(DateTime date)
         {
@@ -58,8 +68,8 @@
 
             var logLineRegExp = new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} \W{1}\d{2}:\d{2} \[\w{1,3}\].*$");
             var errorLineRegExp = new Regex(@"^.*" + _errorId + @".*$");
-            // The first line containing the id marks the error. That line itself is not copied,
-            // only the lines after it.
+            // The first line containing the id marks the error. The lines after it are always
+            // copied, that line itself only when the entry start is asked for.
             var startLine = Array.FindIndex(logLines, line => errorLineRegExp.Match(line).Value != String.Empty);
             if (startLine == -1)
             {
@@ -67,6 +77,22 @@
             }
 
             var errorText = $"Error Id: {_errorId}{Environment.NewLine}";
+            if (_includeEntryStart)
+            {
+                // The id can stand on a later line of a multi-line entry, so go back to the
+                // line that opens the entry, or to the top of the file if there is none.
+                var entryStart = startLine;
+                while (entryStart > 0 && logLineRegExp.Match(logLines[entryStart]).Value == String.Empty)
+                {
+                    entryStart--;
+                }
+
+                for (var i = entryStart; i <= startLine; i++)
+                {
+                    errorText += logLines[i] + Environment.NewLine;
+                }
+            }
+
             for (var i = startLine + 1; i < logLines.Length; i++)
             {
                 var line = logLines[i];
